After an upgrade is extracted, the cleanup of old version folders can do harm. A folder named "App.2.1.0" instead of "app.2.1.0", or one whose version cannot be parsed, is ranked as the oldest and is deleted first, even when it holds the version just installed. An old folder that cannot be deleted also makes a finished upgrade end in an error box.

Cleanup should read the prefix in any casing, leave folders with unreadable versions alone, never delete the version just installed, and not fail the upgrade over a leftover folder. The three newest versions are still kept.

The cleanup that follows extraction lists the folders in the main directory, turns them into FolderVersion items with GetPathToVersion, asks GetDeleteFolderVersions which ones to drop, and deletes those recursively. The policy is to keep the three newest and remove the rest. That policy is sensible. What goes wrong is how a folder gets its rank, and what happens when a deletion does not succeed.

The rank comes from ConvertStringToVersion. It strips the prefix with two Replace calls, one for "app." and one for "APP.", and both are case-sensitive. A folder called "App.2.1.0" matches neither, so Version.TryParse receives the whole name, fails, and the method falls through to new Version(0, 0, 0, 0). That value means "I could not read this", but the sort in GetDeleteFolderVersions takes it as a real version, and as one lower than any version with a number above zero in it.

Take four folders: App.2.1.0, app.2.0.0, app.1.9.0 and app.1.8.0. Today the first gets 0.0.0.0, sorts to the front, and GetRange(0, 1) hands back exactly that folder, so the newest version is wiped while 1.8.0 survives. With the prefix read in any casing, App.2.1.0 parses as 2.1.0, sorts to the end, and app.1.8.0 is the one that goes.

Casing is only half of it. Suppose the package just extracted is called 2.0-beta and sits in app.2.0-beta next to app.1.0, app.1.1 and app.1.2. No amount of prefix handling makes "2.0-beta" a System.Version, so it is again 0.0.0.0 and again first in line. The present code extracts the upgrade and then deletes it. Under the new rule that folder is not ranked at all, three readable versions remain, the count does not exceed three, and nothing is deleted.

For that I need to tell "unreadable" apart from a version number. I could compare against 0.0.0.0 in the sort, but that keeps the fallback value doing double duty. I prefer a small private TryParseFolderVersion that returns a bool, with ConvertStringToVersion built on top of it. ConvertStringToVersion is public, so it keeps its signature and still returns 0.0.0.0 for text it cannot read. Its visible difference is that a mixed-case prefix now parses.

The filter belongs in GetDeleteFolderVersions rather than in GetPathToVersion. The latter is public too, and dropping items from its result would change what it promises to anyone else who calls it, whereas the deletion choice is private. Unreadable folders therefore neither get deleted nor use up one of the three kept places. The cost is that such folders can pile up until someone removes them by hand, which I accept: deleting something I cannot identify is the worse mistake.

There is a third way to lose the new version, even when every name parses. If the installed version is older than three others already on disk, say 1.0 installed beside 1.1, 1.2 and 1.3, the range picked for deletion is 1.0 itself. Ranking alone cannot solve that, because the ranking is correct. The cleanup has to know which folder was just filled, so I pass the extraction folder along and leave it out of the result. In that case four versions stay on disk instead of three, which is the right outcome.

Comparing the two paths needs some care. The installed folder comes as a full name, while the other paths come from Directory.GetDirectories and take their form from whatever the main directory string looks like. I run both through Path.GetFullPath and compare them ignoring case, since this is a Windows desktop program and an existing folder may keep a different casing from the one the upgrade asked for.

The other fault is the failure path. Directory.Delete currently runs directly inside the large try, and the catch for it shows a message box with the exception and leaves this dialog open. So one file held open in some old folder turns a completed extraction into an apparent upgrade failure. The user would reasonably conclude that the new version is not there, although it is, and might start over.

I move the cleanup into its own method, DeleteOldVersions, and guard each deletion separately for IOException and UnauthorizedAccessException. These are what a locked file, a read-only file or missing rights produce. Guarding per folder rather than around the loop means that one stubborn folder does not stop the others from being removed. Anything else still reaches the outer catch, because an unexpected exception type would point at a programming error and should not be hidden.

I do not show a message for a skipped folder. The user can do little about it at that moment, and the folder remains a candidate the next time an upgrade runs. One limit remains: a recursive delete can remove some files before it meets a locked one, so a skipped folder may be left incomplete. That is already so today, and it only concerns a folder that was chosen for removal anyway.

The outer test for more than two subfolders disappears with the move. It counted subfolders of any name and saved at most a little work, since GetDeleteFolderVersions already returns nothing unless more than three versions are found. The number three appears twice in that method, so I name it once as VersionsToKeep. Filtering into a separate list also means that the list passed in is no longer sorted in place, and the cleanup does not rely on that order.

The comment in the catch block says that cleanup failures are shown in a message box, which stops being true for folders that cannot be deleted, so it has to be corrected. Nothing changes for the code that opens this dialog: it creates it with the parameterless constructor, and that stays as it is. The layout on disk is untouched as well, since only the reading of folder names becomes more tolerant.

A test should pin down the deletion choice with the three folder sets above: mixed casing, an unreadable name, and an installed version older than the rest. It should also check that 1.0 to 1.4, with 1.4 installed, still yields 1.0 and 1.1. ConvertStringToVersion deserves direct cases for "app.2.1.0", "App.2.1.0", "APP.2.1.0" and "app.2.0-beta", the last one still giving 0.0.0.0. For the failure path, holding a file open in the oldest folder should leave that folder behind without the error box appearing.

@@ -5,7 +5,9 @@
  * the download. Download progress fills 0 to 80 of the view model's Percent, and extraction fills
  * 80 to 100. The completion handler and the extraction thread share the web client, the temp path
  * and the view model, and extraction starts only after the move succeeds. MyWebClient records the
- * URI that answered, so a file name can come from it.
+ * URI that answered, so a file name can come from it. Pruning never touches the folder that was
+ * just installed or a folder whose version cannot be read, and a folder that cannot be deleted
+ * does not fail the upgrade.
  */
 using SeldaTro.Utils;
 using Valnetia.Skin.Windows.Controls;
@@ -28,6 +30,11 @@
     /// UpgradeSoftwareDialog.xaml 的互动逻辑
     /// </summary>
     public partial class UpgradeSoftwareDialog : Border {
+        /// <summary>
+        /// How many of the newest version folders survive the cleanup after an upgrade.
+        /// </summary>
+        private const int VersionsToKeep = 3;
+
         private UpgradeCompleteDialog _upgradeCompleteDialog;
         private MyWebClient webClient;
         /// <summary>
@@ -163,20 +170,7 @@
                 }
 
                 //清理
-                string[] appDirs = Directory.GetDirectories(AppUtils.GetMainDir());
-                // Cleanup runs only when the main directory holds more than two subfolders of any
-                // name.
-                if (appDirs != null && appDirs.Length > 2) {
-                    List<FolderVersion> folderVersions = GetPathToVersion(appDirs);
-                    List<FolderVersion> deleteFolderVersions = GetDeleteFolderVersions(folderVersions);
-                    if (deleteFolderVersions != null && deleteFolderVersions.Count > 0) {
-                        foreach (FolderVersion item in deleteFolderVersions) {
-                            if (!string.IsNullOrWhiteSpace(item.Path) && Directory.Exists(item.Path)) {
-                                Directory.Delete(item.Path, true);
-                            }
-                        }
-                    }
-                }
+                DeleteOldVersions(fileDir);
 
                 this.Dispatcher.Invoke(
                     () => {
@@ -191,8 +185,8 @@
                 );
             }
             catch (Exception exp) {
-                // Any failure in extraction or cleanup is shown in a message box, and this dialog
-                // stays open.
+                // A failure in extraction is shown in a message box, and this dialog stays open.
+                // An old folder that cannot be deleted is skipped earlier and does not end up here.
                 this.Dispatcher.Invoke(
                     () => {
                         MessageBox.Show(exp.Message, exp.GetType().ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -204,15 +198,51 @@
             }
         }
 
-        private List<FolderVersion> GetDeleteFolderVersions(List<FolderVersion> folderVersionList) {
+        /// <summary>
+        /// Deletes the version folders that are no longer needed. The upgrade is already installed
+        /// at this point, so a folder that cannot be deleted is left for the next upgrade.
+        /// </summary>
+        private void DeleteOldVersions(string installedDir) {
+            List<FolderVersion> folderVersions = GetPathToVersion(Directory.GetDirectories(AppUtils.GetMainDir()));
+            foreach (FolderVersion item in GetDeleteFolderVersions(folderVersions, installedDir)) {
+                try {
+                    if (Directory.Exists(item.Path)) {
+                        Directory.Delete(item.Path, true);
+                    }
+                }
+                catch (IOException) {
+                    // A file in the folder is probably still in use.
+                }
+                catch (UnauthorizedAccessException) {
+                    // A file is read-only or the user lacks the rights to delete it.
+                }
+            }
+        }
+
+        private List<FolderVersion> GetDeleteFolderVersions(List<FolderVersion> folderVersionList, string installedDir) {
             List<FolderVersion> deletedFolderVersions = new List<FolderVersion>();
             if (folderVersionList != null) {
-                // Sorts the caller's list in place, oldest version first.
-                folderVersionList.Sort((f1, f2) => f1.Version > f2.Version ? 1 : (f1.Version == f2.Version ? 0 : -1));
-                if (folderVersionList.Count > 3) {
-                    // Keeps the three newest versions and returns the rest. With folders 1.0 to
-                    // 1.4, GetRange(0, 2) returns 1.0 and 1.1 for deletion.
-                    deletedFolderVersions.AddRange(folderVersionList.GetRange(0, folderVersionList.Count - 3));
+                // A folder whose version cannot be read has no rank, so it is neither deleted nor
+                // counted among the versions to keep.
+                List<FolderVersion> rankedFolderVersions = new List<FolderVersion>();
+                foreach (FolderVersion item in folderVersionList) {
+                    Version version;
+                    if (TryParseFolderVersion(Path.GetFileName(item.Path), out version)) {
+                        rankedFolderVersions.Add(item);
+                    }
+                }
+
+                // Oldest version first.
+                rankedFolderVersions.Sort((f1, f2) => f1.Version > f2.Version ? 1 : (f1.Version == f2.Version ? 0 : -1));
+                if (rankedFolderVersions.Count > VersionsToKeep) {
+                    // With folders 1.0 to 1.4, GetRange(0, 2) gives 1.0 and 1.1 for deletion. The
+                    // folder just installed stays even when it is among the oldest.
+                    string installedPath = Path.GetFullPath(installedDir);
+                    foreach (FolderVersion item in rankedFolderVersions.GetRange(0, rankedFolderVersions.Count - VersionsToKeep)) {
+                        if (!string.Equals(Path.GetFullPath(item.Path), installedPath, StringComparison.OrdinalIgnoreCase)) {
+                            deletedFolderVersions.Add(item);
+                        }
+                    }
                 }
             }
             return deletedFolderVersions;
@@ -239,14 +269,28 @@
         }
 
         public Version ConvertStringToVersion(string appName) {
-            if (!string.IsNullOrWhiteSpace(appName)) {
-                appName = appName.Trim();
-                Version version;
-                if (Version.TryParse(appName.Replace("app.", "").Replace("APP.", ""), out version)) {
-                    return version;
-                }
+            Version version;
+            if (TryParseFolderVersion(appName, out version)) {
+                return version;
             }
             return new Version(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the version from a folder name such as "app.2.1.0". The prefix may have any
+        /// casing. Returns false when the rest of the name is not a version.
+        /// </summary>
+        private static bool TryParseFolderVersion(string appName, out Version version) {
+            version = null;
+            if (string.IsNullOrWhiteSpace(appName)) {
+                return false;
+            }
+
+            appName = appName.Trim();
+            if (appName.StartsWith("app.", StringComparison.OrdinalIgnoreCase)) {
+                appName = appName.Substring("app.".Length);
+            }
+            return Version.TryParse(appName, out version);
         }
     }
 
